Opening a menu from the title waits a fixed half second after escape and then clicks wherever the button happens to be. If the slide-in takes longer, the click lands on a button that is still moving or not yet drawn. If it is quicker, every test wastes the difference. Hosting a race has the same guess, a fixed tenth of a second before BEGIN. The test helpers should wait in game time until a control is drawn and has stopped moving, failing with a clear message after a bound. Tests should also be able to ask whether a control is drawn without repeating the GUI line format.

The helpers drive the game by reading the lines the GUI drew in the last frame. `Find` looks for the first line that starts with the control kind and the quoted text, parses the four numbers in parentheses into a `Rect`, and asserts that such a line exists. `Click` clicks the centre of that rect and then runs a tenth of a second. `Menu.Open` presses escape, runs `Play.Seconds(0.5f)`, and clicks the named button. Its comment says this happens "once it has slid in", but nothing checks that. The half second is only a hope that the animation has finished.

That guess can fail in two ways. If the slide takes longer than half a second, the button may be missing from the last frame, so `Find` fails with "is not drawn". Worse, it may be drawn but still moving, so the click hits the centre of a rect the button is about to leave. That gives a quiet miss that surfaces later as some unrelated assertion. If the slide is shorter, every test that opens a menu runs frames it does not need. `Menu.Race` has the same weakness: after `Open("Host Game")` it runs a tenth of a second and assumes BEGIN is there. The same kind of test is likely to appear wherever a new panel animates in.

What I want is a wait tied to what is actually on screen. The wait should step frames until the control is drawn and its rect has stayed the same for a short span, then hand back that rect so the caller clicks exactly where it rests. It must be bounded so a broken menu fails instead of hanging. The failure message should dump the last frame's GUI lines, as `Find` and `Until` already do, because that dump is the useful part when something is not drawn.

`Until` already offers a loop with a timeout, so I considered building on it. It is the wrong tool here. It measures wall-clock time and sleeps twenty milliseconds per frame so that other copies of the game keep pace. A single-process menu test needs neither the sleeping nor the dependence on machine speed. So the new wait counts frames of game time the way `Seconds` does. It converts its bound and its steady span through `Time.fixedDeltaTime` with `Math.Round`. That keeps it deterministic and keeps it as fast as the engine can step.

To know whether the control moved, I need the rect on every frame, not only when asserting. So I take the two pieces out of `Find`: a lookup that returns the matching line or null, and a parser that turns a line into a `Rect`. `Find` becomes the assertion followed by the parse, with the same message and the same result for every call made today. That includes `Find("Box", "")`, which still matches the first empty-text box. A small public `Drawn` check falls out of the lookup for free. Tests that now write out a `StartsWith` on the raw GUI text by hand can use it instead.

"Stopped moving" needs care at the start of an animation. The button might be drawn off-screen and standing still for a frame before the slide begins. Two equal frames in a row would then report it settled in the wrong place. I therefore require the rect to stay the same for about a tenth of a second of frames, with at least one frame, before accepting it. Any frame where the line is missing, or where the rect differs from the one before, resets the count. I compare the four fields directly rather than relying on equality of `Rect`. I also track whether a previous rect exists with a flag instead of a nullable, so the helper assumes nothing about how `Rect` is declared.

Here is an example, assuming a fixed step of 0.02 seconds. Today `Menu.Open("Host Game")` runs 1 frame for the key and 25 frames for the half second, whatever the menu is doing. Under the new wait, the steady span rounds to 5 frames. If the slide finishes on frame 12, the button is clicked at the rect it held on frames 12 to 17, and the test moves on sooner. If the slide needed 40 frames, the old code would click too early. The new code simply keeps stepping, up to the default bound of 5 seconds, which is 250 frames. After that it fails with "Button "Host Game" did not settle within 5 seconds" followed by the GUI dump.

In `Menu.Open` I click at the centre of the settled rect through the existing `Click(float, float)`, which also runs the same tenth of a second afterwards as today. In `Menu.Race`, I replace the fixed tenth of a second before BEGIN with a wait for BEGIN to settle, then click it as before. The check that scene 3 is loaded stays exactly as it is. The comment on `Open` is updated, since the wait is now "until it stops moving" rather than a fixed slide allowance.

Callers keep what they get. `Find`, `Click`, `Seconds`, `Until`, `Type`, `Key`, `Folder`, `Start` and the `Gui` property keep their signatures and behaviour. `Menu.Open` and `Menu.Race` keep their signatures. The lobby tests open "Join Game" and then click buttons. The sound tests race and then read `Play.log`. Both still get a menu that is open, or a scene 3 that is loaded. The only difference is that the number of frames run beforehand now follows the animation instead of a constant. Nothing in those callers appears to count frames across `Open`, though that still has to be checked if a test ever asserts on elapsed time.

There are edge cases. If `Time.fixedDeltaTime` were large, the steady span could round to zero, so it is clamped to one. A bound of zero seconds runs the check once, steps one frame, and then fails, unless the control already meets a steady span of zero, which the clamp rules out. That is reasonable for a nonsensical bound. A control whose text changes while it animates is treated as not drawn under the old text until it settles, which matches how `Find` already matches on text.

A test should pin this down. Opening a menu from the title should land on a button whose rect is the same on the frame after the click. A control that never appears should fail with the "did not settle" message rather than with "is not drawn". `Drawn` should agree with `Find` succeeding for the same control and text.

@@ -45,14 +45,31 @@
 
 	public static List<string> Gui { get { return GUI.lastFrame; } }
 
+	/// <summary>The line drawn for the control with that text in the last frame, or null.</summary>
+	static string Line(string control, string text)
+	{
+		return Gui.FirstOrDefault(l => l.StartsWith(control + " \"" + text + "\""));
+	}
+
+	static Rect RectOf(string line)
+	{
+		Match m = Regex.Match(line, @" \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)");
+		Func<int, float> n = i => float.Parse(m.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture);
+		return new Rect(n(1), n(2), n(3), n(4));
+	}
+
+	/// <summary>Whether the control with that text was drawn in the last frame.</summary>
+	public static bool Drawn(string control, string text)
+	{
+		return Line(control, text) != null;
+	}
+
 	/// <summary>The on-screen rect of the control drawn with that text in the last frame.</summary>
 	public static Rect Find(string control, string text)
 	{
-		string line = Gui.FirstOrDefault(l => l.StartsWith(control + " \"" + text + "\""));
+		string line = Line(control, text);
 		Assert.True(line != null, control + " \"" + text + "\" is not drawn:\n" + string.Join("\n", Gui));
-		Match m = Regex.Match(line, @" \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)");
-		Func<int, float> n = i => float.Parse(m.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture);
-		return new Rect(n(1), n(2), n(3), n(4));
+		return RectOf(line);
 	}
 
 	/// <summary>Clicks the middle of the control and runs the frame that takes the click.</summary>
@@ -73,6 +90,37 @@
 	{
 		GUI.Type(text);
 		Seconds(0.04f);
+	}
+
+	/// <summary>Runs frames of game time until the control is drawn and has kept the same rect for a tenth of a second; returns that rect.</summary>
+	public static Rect Settled(string control, string text, float seconds = 5)
+	{
+		int steady = Math.Max(1, (int)Math.Round(0.1f / Time.fixedDeltaTime));
+		int frames = (int)Math.Round(seconds / Time.fixedDeltaTime);
+		bool had = false;
+		Rect last = default(Rect);
+		int still = 0;
+		for (int i = 0; i <= frames; i++) {
+			string line = Line(control, text);
+			if (line == null) {
+				had = false;
+				still = 0;
+			} else {
+				Rect now = RectOf(line);
+				still = had && Same(now, last) ? still + 1 : 0;
+				if (still >= steady) return now;
+				last = now;
+				had = true;
+			}
+			Engine.Step();
+		}
+		Assert.True(false, control + " \"" + text + "\" did not settle within " + seconds + " seconds:\n" + string.Join("\n", Gui));
+		return last;
+	}
+
+	static bool Same(Rect a, Rect b)
+	{
+		return a.x == b.x && a.y == b.y && a.width == b.width && a.height == b.height;
 	}
 
 	/// <summary>Runs frames in real time, so that other copies keep pace, until the condition holds.</summary>
@@ -98,19 +146,19 @@
 	public static MapEditor Editor { get { return GameObject.FindWithTag("MapEditor").GetComponent<MapEditor>(); } }
 	public static LevelIO.Level Previewed { get { return LevelIO.LevelLoader.LevelFromString(Editor.GetCurrentLevelString()); } }
 
-	/// <summary>From the title: escape, then the menu button once it has slid in.</summary>
+	/// <summary>From the title: escape, then the menu button once it has slid in and stopped moving.</summary>
 	public static void Open(string button)
 	{
 		Play.Key("escape");
-		Play.Seconds(0.5f);
-		Play.Click("Button", button);
+		Rect r = Play.Settled("Button", button);
+		Play.Click(r.x + r.width / 2, r.y + r.height / 2);
 	}
 
 	/// <summary>Hosts alone and begins the race; returns when scene 3 is up.</summary>
 	public static void Race()
 	{
 		Open("Host Game");
-		Play.Seconds(0.1f);
+		Play.Settled("Button", "BEGIN");
 		Play.Click("Button", "BEGIN");
 		Play.Seconds(0.1f);
 		Assert.Equal(3, Application.loadedLevel);
